The item-list query filters by item status, item type and on/offline status, and each filter takes a bare number whose meaning is given only in a doc comment. Calling code therefore ends up with unexplained values such as 1, 2 or 9, and the same number means different things in different filters: 1 is "waiting to be listed" for one and "taken down, distributors barred" for another. Callers should be able to write every documented value of these three filters by a readable name. Plain numbers must keep working, and the request sent must stay the same.

The request exposes three coded filters, ItemStatus, ItemType and OnOfflineStatus, all declared as int?. What each number means is written into the summary above the property and nowhere else. The compiler knows nothing of those meanings, so anyone who builds a query has to read the comment, pick a digit and put it in the code, where the next reader has to look it up again.

The numbering makes this worse than ordinary magic numbers. ItemStatus runs 1 to 3 and OnOfflineStatus runs 1 to 4, and both describe whether an item is up or down. A 2 happens to mean listed in both, and a 3 means taken down in both, which invites the idea that the scales match. They do not: 1 is an item waiting to be listed under ItemStatus, but under OnOfflineStatus it is an item the seller took down and barred distributors from posting. Mixing the two up compiles cleanly and yields a plausible but wrong list. ItemType has its own trap, since its values jump from 4 to 9 and start at 0.

The need, then, is a name for each documented value, kept next to the filter it belongs to. I put one nested static class after each property: ItemStatusCodes, ItemTypeCodes and OnOfflineStatusCodes. A caller then reads ItemStatus = KuaiShouItemListGetRequest.ItemStatusCodes.OnShelf, and the class name says which scale the value comes from. Nesting also keeps the names out of the shared namespace, where sibling requests may probably want similar ones with different numbers.

The obvious alternative is to turn the properties into nullable enums. I reject it for two reasons. Any caller that assigns an int, or reads the property back as one, would stop compiling. And the parameters dictionary holds object, so a boxed enum would travel on in place of a boxed int; if something downstream turns values into text with ToString, the platform would get a name where it expects a digit. Whether that happens would have to be checked, and constants of type int avoid the question altogether. The price is that the compiler will not stop somebody from assigning an OnOfflineStatusCodes value to ItemStatus, but the mismatch is at least readable at the call site.

Take a query for listed items. Today ItemStatus = 2 hands the integer 2 to AddIfNotNull under the key itemStatus. With the named value OnShelf the property holds the same 2, and the same call hands on the same integer. Likewise OnOfflineStatus = 4 and OnOfflineStatusCodes.PlatformForcedOffline both hand on 4 under onOfflineStatus. Nothing about keys, order or value types moves.

The edge case that deserves a word is the ordinary item type, because its code is 0. A reader who meets ItemTypeCodes.Normal could take it for "no particular type". It is not: the property is nullable, so 0 is a set value and is handed to AddIfNotNull as 0, while only null stands for an unset filter. I add a short comment at the itemType call to say so, since that is where someone would be tempted to treat zero as empty.

The property summaries have to change too. If they kept their own list of numbers, each meaning would live in two places and could drift apart. I let each summary point to its class and move the wording onto the constants, including the part about distributors, which is the only thing that separates 1 from 3 in OnOfflineStatus. The comment at the top of the file gains a sentence on where the codes are named.

Existing code is unaffected. The shop service builds this request inline and passes it straight to the HTTP client; the property names and types it can set are the same as before, so whatever numbers it assigns still compile and mean what they meant. Moving it over to the names can happen separately.

A test should pin every constant to its number, because a slip there would silently query the wrong items: 1, 2, 3 for item status; 0, 1, 2, 3, 4 and 9 for item type; 1 to 4 for on/offline status. One more case should set ItemType to Normal and assert that GetParameters returns itemType with the integer 0. That presumably holds already, as long as AddIfNotNull tests for null alone, as its name says.

@@ -1,6 +1,7 @@
 /*
  * Builds the item-list query. Every filter and both paging values are nullable and go through
  * AddIfNotNull, and the dictionary is then passed to SortParameters.
+ * The status and type filters are plain int codes; the nested *Codes classes name their values.
  */
 using System.Collections.Generic;
 
@@ -24,14 +25,46 @@
         public long? RelItemId { get; set; }
 
         /// <summary>
-        /// 物品状态 - 1待上架，2已上架，3已下架
+        /// 物品状态，取值见 <see cref="ItemStatusCodes"/>
         /// </summary>
         public int? ItemStatus { get; set; }
 
         /// <summary>
-        /// 物品类型 0-普通物品，1-餐饮物品，2-酒旅物品，3-代金券，4-家修保，9-预售物品
+        /// 物品状态取值
+        /// </summary>
+        public static class ItemStatusCodes
+        {
+            /// <summary>待上架</summary>
+            public const int Pending = 1;
+            /// <summary>已上架</summary>
+            public const int OnShelf = 2;
+            /// <summary>已下架</summary>
+            public const int OffShelf = 3;
+        }
+
+        /// <summary>
+        /// 物品类型，取值见 <see cref="ItemTypeCodes"/>
         /// </summary>
         public int? ItemType { get; set; }
+
+        /// <summary>
+        /// 物品类型取值
+        /// </summary>
+        public static class ItemTypeCodes
+        {
+            /// <summary>普通物品</summary>
+            public const int Normal = 0;
+            /// <summary>餐饮物品</summary>
+            public const int Catering = 1;
+            /// <summary>酒旅物品</summary>
+            public const int HotelTravel = 2;
+            /// <summary>代金券</summary>
+            public const int Voucher = 3;
+            /// <summary>家修保</summary>
+            public const int HomeRepair = 4;
+            /// <summary>预售物品</summary>
+            public const int Presale = 9;
+        }
 
         /// <summary>
         /// 页编号
@@ -44,9 +77,24 @@
         public int? PageSize { get; set; }
 
         /// <summary>
-        /// 物品上下架状态 1代表自营下架且不允许分销员发这个商品，2代表自营上架，3代表自营下架，4代表平台强制下架
+        /// 物品上下架状态，取值见 <see cref="OnOfflineStatusCodes"/>
         /// </summary>
         public int? OnOfflineStatus { get; set; }
+
+        /// <summary>
+        /// 物品上下架状态取值，与 <see cref="ItemStatusCodes"/> 的编号含义不同
+        /// </summary>
+        public static class OnOfflineStatusCodes
+        {
+            /// <summary>自营下架且不允许分销员发这个商品</summary>
+            public const int SelfOfflineNoDistribution = 1;
+            /// <summary>自营上架</summary>
+            public const int SelfOnline = 2;
+            /// <summary>自营下架</summary>
+            public const int SelfOffline = 3;
+            /// <summary>平台强制下架</summary>
+            public const int PlatformForcedOffline = 4;
+        }
 
         /// <summary>
         /// 是否返回库存小于0的sku
@@ -62,6 +110,7 @@
             AddIfNotNull(parameters, "kwaiItemId", KwaiItemId);
             AddIfNotNull(parameters, "relItemId", RelItemId);
             AddIfNotNull(parameters, "itemStatus", ItemStatus);
+            // ItemTypeCodes.Normal is 0, a real filter value; only null stands for an unset type.
             AddIfNotNull(parameters, "itemType", ItemType);
             AddIfNotNull(parameters, "pageNumber", PageNumber);
             AddIfNotNull(parameters, "pageSize", PageSize);
